Elements that repeat under one parent cannot be reached individually by path. A plain name means the first match or every match, so reading, setting or deleting the second of several same-named children needs hand-written loops in each caller.

Let a path step be written `name[2]`, counting from 1 among same-named siblings, wherever names or paths are accepted for looking up, reading, setting, adding and removing children. Setting or adding may create only the next free number; any other missing number gives null. Dictionary lookups, including the fallback display name, should ignore the numbers. Plain names must behave exactly as today.

The path methods of this class treat each step as a bare element name. `GetSubInfo` compares `sub.Element.Name == sName` and keeps every child that matches, while `GetSubElementInnerText` is documented to take the first match at each step, and `SetSubElementInnerText` takes `sub[0]` when there is one. So a path can say "all of them" or "the first one", and nothing in between. In a metadata tree, where a schema can let an element occur several times, that is a real gap: the second occurrence has no address.

Take a parent with two `date` children holding "2001" and "2005". Today `GetSubInfo("date")` gives both, and `SetSubElementInnerText("date", "2010")` turns "2001" into "2010". There is no string that reaches "2005". Asking for `date[2]` finds nothing, because no element's `Name` equals that text, and the setter then hands the same text on to the schema lookup, which presumably knows no such name and so ends in null.

The notation I choose is a number in square brackets after the name, counted from 1 within one parent. People who know XPath read it at once, and it cannot collide with real data, because an XML name may not contain a bracket. It also fits how paths already travel through the program: one caller splits a slash-separated string and passes the pieces straight to `GetSubInfo`, so a string such as `a/date[2]` works there without any change on that side.

The alternative would be an extra integer parameter or a parallel array of indexes on each method. With `params string[]` overloads in use that soon becomes ambiguous to read, and it cannot express a number on an intermediate step without a second array. Keeping the number inside the step puts it at the level it belongs to, and every existing signature stays as it is.

All the parsing goes in one small private class, `PathStep`, with a `Name` and an `Index` that is 0 when no number is given. It accepts only a name followed by a bracketed run of digits worth 1 or more. I parse with `NumberStyles.None`, so signs and blanks are refused. Text such as `date[0]`, `date[x]` or `date[1][2]` is kept whole as the name and therefore matches no element, which is what happens to such text today. A null step is also tolerated, since comparing against a null name currently just finds nothing.

For the tree lookup I move the inner loop of `GetSubInfo` into `GetStepInfo`, which counts same-named children of one parent and keeps those that the step accepts. Counting per parent matters: with two `a` nodes that hold two `b` each, the path `a`, `b[2]` gives the second `b` of each `a`, so two results, just as `a`, `b` gives all four. A plain step accepts every count, so its results and their order are unchanged.

`GetSubElement` walks the XML and not the tree, so it needs the same rule separately. There the counter rises only for a child that is an element with the right name, so text and comments between siblings do not shift the numbers. With the two dates above, `GetSubElementInnerText("date[2]")` goes from null to "2005", and `date[3]` still gives null.

The harder question is what a missing number should do when writing. `SetSubElementInnerText` creates elements that are absent, so `date[3]` with two dates present has an obvious meaning: add the third. But `date[5]` would need two blank fillers to make the count true, and blank mandatory elements are just the kind of rubbish a metadata editor should not produce by itself. I therefore create only the number that comes next and return null otherwise, which is the answer callers already get for a name that the schema lacks.

That rule lives in `AddStep`, and `FindOrAddStep` wraps it with a lookup first. The path form of `AddSubElement` uses `FindOrAddStep` for the intermediate steps and `AddStep` for the last, which preserves its contract that the last plain name always adds. A numbered last step is stricter: `date[2]` when two dates exist gives null, because that number is taken and adding a third under it would contradict the request. The three-argument setter with `bAdd` true goes through the same overload, so it follows the same rule, and its comment has to say so.

One limit stays as it is now. If an earlier step of a path has to be created and a later step then fails, the earlier element remains. A path `a`, `date[5]` with no `a` present can leave a fresh `a` behind, in the same way that an unknown name after a creatable one does at present. Undoing that would alter results for plain paths too, so I leave it out of this work.

The number of a newly added element also depends on `TreeXml.AddNode` placing it after its existing siblings of the same name. That is probably so, since it follows schema order, but it still has to be checked. If it placed a newcomer ahead of them, the returned node would still be the new one, yet a later lookup by its number would find a different sibling.

`Remove(string)` gets the feature through `GetSubInfo`: `Remove("date[2]")` deletes only the second date where it now deletes nothing. Since this is the destructive case I state it in a comment on the method. Existing callers pass a schema element's own name there, which carries no brackets, so they go on removing every match.

The dictionary is the one place where the number must vanish. Its keys are made of element names, so a numbered sub-path would miss its entry and lose its Japanese name, read-only flag and category. `GetSubPath` is where such keys are built, so I strip the numbers there. The fallback in `GetJName(string)` works on the raw argument and not on the key, so it needs the same treatment: for `a/date[2]` without a dictionary entry it now returns `date[2]`, and it will return `date`. A plain argument passes through the stripping unchanged.

Tests should pin both readings side by side. With two dates, `GetSubInfo("date")` gives two nodes, `date[2]` gives the second, and `date[3]` gives an empty array. Setting `date[2]` changes only the second value, setting `date[3]` adds one, and setting `date[5]` returns null and leaves the count alone. I would also cover a numbered intermediate step, a comment node between siblings, the malformed forms, and a numbered sub-path getting the same description as the plain one.

@@ -102,6 +102,56 @@
         {
             // Static, so every instance goes through the one MainDoc.Doc.
             get { return MainDoc.Doc.f.TreeXml; }
+        }
+        #endregion
+
+        #region パスの段
+        /// <summary>
+        /// パスの1段。"要素名" または "要素名[番号]"。番号は同じ親の同名の要素の中で1から数える。
+        /// </summary>
+        private class PathStep
+        {
+            public readonly string Name;
+            // 0 when the step carries no number.
+            public readonly int Index;
+
+            public PathStep(string sStep)
+            {
+                Name = sStep;
+                // An XML name cannot contain '[', so a plain name is never misread. Text that is
+                // not a name followed by a number of 1 or more in brackets is kept whole as the
+                // name, and so matches no element.
+                int iOpen = (sStep == null) ? -1 : sStep.IndexOf('[');
+                if (iOpen < 1 || sStep[sStep.Length - 1] != ']')
+                    return;
+                string sNumber = sStep.Substring(iOpen + 1, sStep.Length - iOpen - 2);
+                int iNumber;
+                if (int.TryParse(sNumber, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out iNumber) && iNumber > 0)
+                {
+                    Name = sStep.Substring(0, iOpen);
+                    Index = iNumber;
+                }
+            }
+            /// <summary>
+            /// 同名の要素のうちiNumber番目(1から)のものが、この段に当たるか。
+            /// </summary>
+            public bool Matches(int iNumber)
+            {
+                return Index == 0 || Index == iNumber;
+            }
+            /// <summary>
+            /// '/'区切りのパスから番号を除く。例 "a[2]/b" は "a/b"
+            /// </summary>
+            public static string StripNumbers(string sPath)
+            {
+                if (sPath == null)
+                    return null;
+                string[] sa = sPath.Split('/');
+                for (int i = 0; i < sa.Length; i++)
+                    sa[i] = new PathStep(sa[i]).Name;
+                return string.Join("/", sa);
+            }
         }
         #endregion
 
@@ -170,29 +220,38 @@
         }
         /// <summary>
         /// 要素名のパスで追加する。途中の要素は最初のものを使い、無ければ作成する。最後の要素は常に追加する。
+        /// "要素名[番号]"の段は、その番号の要素を指す。追加できるのは次の番号だけで、それ以外はnull。
         /// </summary>
         public TreeXmlNodeInfo AddSubElement(params string[] saPath)
         {
             TreeXmlNodeInfo info = this;
-            // Walks one level per name; a null info (a name the schema lacks) stops the loop and
-            // is returned, and an empty path returns this.
+            // Walks one level per step; a null info (a name the schema lacks, or a number that
+            // cannot be added) stops the loop and is returned, and an empty path returns this.
             for (int i = 0; i < saPath.Length && info != null; i++)
             {
-                TreeXmlNodeInfo[] sub = info.GetSubInfo(saPath[i]);
-                // Intermediate names reuse the first existing child, while the last name ignores
-                // the lookup and always adds. Example: for {"a","b"} with one a present, a new b
-                // is added under that a even if it already has b children.
-                if (i < saPath.Length - 1 && sub.Length > 0)
-                {
-                    info = sub[0];
-                    continue;
-                }
-                // A missing element is created from the schema of the current level, so a name
-                // that schema lacks ends the walk with null.
-                XmlSchemaElement sel = info.XSchemaElement.GetSubSchemaElement(saPath[i]);
-                info = (sel == null) ? null : info.AddSubElement(sel);
+                PathStep step = new PathStep(saPath[i]);
+                // Intermediate steps reuse an existing child, while the last one only adds.
+                // Example: for {"a","b"} with one a present, a new b is added under that a even
+                // if it already has b children.
+                info = (i < saPath.Length - 1) ? info.FindOrAddStep(step) : info.AddStep(step);
             }
             return info;
+        }
+        private TreeXmlNodeInfo AddStep(PathStep step)
+        {
+            // Only the next number can be added: a lower one is taken, and a higher one would
+            // need empty siblings to fill the gap.
+            if (step.Index > 0 && step.Index != GetSubInfo(step.Name).Length + 1)
+                return null;
+            // The element is created from the schema of this level, so a name that schema lacks
+            // gives null.
+            XmlSchemaElement sel = XSchemaElement.GetSubSchemaElement(step.Name);
+            return (sel == null) ? null : AddSubElement(sel);
+        }
+        private TreeXmlNodeInfo FindOrAddStep(PathStep step)
+        {
+            TreeXmlNodeInfo[] sub = GetStepInfo(step);
+            return (sub.Length > 0) ? sub[0] : AddStep(step);
         }
         #endregion
 
@@ -224,25 +283,35 @@
             ArrayList al = new ArrayList();
             // Level-by-level search: al starts with this node, and each name replaces al with all
             // matching children of every node in it. Example: {"a","b"} gives every b under every
-            // a, and an empty path gives just this.
+            // a, {"a","b[2]"} gives the second b of each a, and an empty path gives just this.
             al.Add(this);
             foreach (string sName in saPath)
             {
+                PathStep step = new PathStep(sName);
                 ArrayList alNext = new ArrayList();
                 foreach (TreeXmlNodeInfo info in al)
-                {
-                    foreach (TreeXmlNodeInfo sub in info.GetSubInfo())
-                    {
-                        // Compares the qualified name, prefix included, as it appears in the XML.
-                        if (sub.Element.Name == sName)
-                            alNext.Add(sub);
-                    }
-                }
+                    alNext.AddRange(info.GetStepInfo(step));
                 al = alNext;
             }
             return (TreeXmlNodeInfo[])al.ToArray(typeof(TreeXmlNodeInfo));
         }
         /// <summary>
+        /// パスの1段に当たる子ノードの情報。
+        /// </summary>
+        private TreeXmlNodeInfo[] GetStepInfo(PathStep step)
+        {
+            ArrayList al = new ArrayList();
+            int iCount = 0;
+            foreach (TreeXmlNodeInfo sub in GetSubInfo())
+            {
+                // Compares the qualified name, prefix included, as it appears in the XML; only
+                // children of that name are counted.
+                if (sub.Element.Name == step.Name && step.Matches(++iCount))
+                    al.Add(sub);
+            }
+            return (TreeXmlNodeInfo[])al.ToArray(typeof(TreeXmlNodeInfo));
+        }
+        /// <summary>
         /// 名前が一致する子要素(XML)。
         /// </summary>
         public XmlElement[] GetSubElement(string sName)
@@ -254,8 +323,9 @@
         /// </summary>
         public string GetSubElementInnerText(params string[] saPath)
         {
-            // Unlike GetSubInfo, this walks the XML itself and takes the first match at each step;
-            // an empty path gives this element's own text.
+            // Unlike GetSubInfo, this walks the XML itself and takes the first match at each step,
+            // or the numbered one for a step such as "a[2]"; an empty path gives this element's
+            // own text.
             XmlElement el = Element;
             foreach (string sName in saPath)
             {
@@ -269,10 +339,12 @@
         private static XmlElement[] GetSubElement(XmlElement el, string sName)
         {
             ArrayList al = new ArrayList();
+            PathStep step = new PathStep(sName);
+            int iCount = 0;
             foreach (XmlNode n in el.ChildNodes)
             {
                 // Only element children count; text, comments and other nodes are skipped.
-                if (n is XmlElement && n.Name == sName)
+                if (n is XmlElement && n.Name == step.Name && step.Matches(++iCount))
                     al.Add(n);
             }
             return (XmlElement[])al.ToArray(typeof(XmlElement));
@@ -292,10 +364,9 @@
             TreeXmlNodeInfo info = this;
             foreach (string sName in saPath)
             {
-                TreeXmlNodeInfo[] sub = info.GetSubInfo(sName);
-                // Reuses the first existing child, or else adds one through the one-name path
-                // overload of AddSubElement, which returns null for a name the schema lacks.
-                info = (sub.Length > 0) ? sub[0] : info.AddSubElement(sName);
+                // Reuses the first existing child, or the numbered one, or else adds it; null
+                // for a name the schema lacks or a number beyond the next one.
+                info = info.FindOrAddStep(new PathStep(sName));
                 if (info == null)
                     return null;
             }
@@ -314,8 +385,9 @@
             // none.
             if (!bAdd)
                 return SetSubElementInnerText(sName, sText);
-            // The path overload with a single name always adds a new element, even when siblings
-            // of that name already exist.
+            // The path overload with a single plain name always adds a new element, even when
+            // siblings of that name already exist; a numbered name is added only when its number
+            // is the next one, and otherwise gives null.
             TreeXmlNodeInfo info = AddSubElement(sName);
             if (info != null && sText != null)
                 info.Element.InnerText = sText;
@@ -342,6 +414,9 @@
             foreach (TreeXmlNodeInfo sub in subs)
                 sub.Parent.Remove(sub);
         }
+        /// <summary>
+        /// 名前が一致する子要素をすべて削除する。"要素名[番号]"なら、その番号のものだけを削除する。
+        /// </summary>
         public void Remove(string sName)
         {
             Remove(GetSubInfo(sName));
@@ -369,7 +444,8 @@
         }
         private string GetSubPath(string sSubPath)
         {
-            return GetElementPath() + "/" + sSubPath;
+            // The dictionary is keyed by element names alone, so "a[2]/b" looks up "a/b".
+            return GetElementPath() + "/" + PathStep.StripNumbers(sSubPath);
         }
         /// <summary>
         /// 日本語名。辞書に無ければ要素名。
@@ -383,9 +459,12 @@
         public string GetJName(string sSubPath)
         {
             string s = MainDoc.Doc.GetJNameFromPath(GetSubPath(sSubPath));
-            // The fallback is the last segment of sSubPath: "a/b" gives "b", and a path without
-            // '/' is used whole, since LastIndexOf then gives -1.
-            return (s == null || s.Length < 1) ? sSubPath.Substring(sSubPath.LastIndexOf('/') + 1) : s;
+            if (s != null && s.Length > 0)
+                return s;
+            // The fallback is the last segment of sSubPath without its number: "a/b" and "a/b[2]"
+            // give "b", and a path without '/' is used whole, since LastIndexOf then gives -1.
+            string sPlain = PathStep.StripNumbers(sSubPath);
+            return sPlain.Substring(sPlain.LastIndexOf('/') + 1);
         }
         public bool GetReadOnly()
         {
